Hiding an element in a view is a one-way step today. HideElementInView makes the element's surfaces fully transparent and recolours its projection lines, and whatever overrides the user had there are lost. Once the ramp edges have been shown, nobody can get the view back to how it looked.

Please make it possible to bring back the earlier graphics of one hidden element, or of every element hidden in a view, and to tell whether anything was restored. Hiding the same element twice must not lose its first state. Remembered states only need to last while work stays in the same document. Hiding itself should look the same as now.

HideElementInView reads the element's current overrides, sets surface transparency to 100 and the projection line colour to the mask colour, and writes the result back to the view. The comment there says the other settings are kept, which is true, but the two it changes are overwritten and their former values are recorded nowhere. The only trace of the earlier look is the object returned by GetElementOverrides, and that same object is modified before it is stored. After the method returns, neither the caller nor this class can say what the element looked like.

A concrete case shows the loss. Suppose an element has a surface transparency of 30 and a red projection line, (255, 0, 0), and the mask colour is white, (255, 255, 255). Under the present lines the element ends up with transparency 100 and a white line, and the 30 and the red are gone. With the new behaviour the element looks just the same while hidden, but a restore writes back transparency 30 and the red line, along with every other setting the element had at that moment.

The simplest idea is to restore by writing an empty OverrideGraphicSettings. I reject it because it also clears overrides the user set deliberately, so the example element would come back with no red line and no transparency of 30. Undoing only the two changed properties is no better, since the former values are still needed for that. The class has to keep the state from before the hide, so I take a copy of the settings before the first setter runs and keep that copy.

Overrides belong to a pair of view and element, not to an element alone. The same wall can be red in one view and untouched in another. I therefore keep a dictionary per view id, holding the settings by element id. That also makes restoring a whole view direct: look up the view, go through its elements, put each one back. A flat map keyed by the pair would work too, but the whole-view case would have to filter every entry.

Hiding the same element twice is the case most likely to go wrong. On the second call the existing overrides are already transparency 100 and a white line. If I stored them again, the restore would faithfully bring back the hidden look. So RememberOriginalOverrides adds an entry only when the element has none in that view. In the example, two hides followed by one restore still give 30 and red. Once restored, the entry is removed, so a later hide records whatever the user has set by then.

I record the state after SetElementOverrides succeeds, not before it. If that call throws, the element was never hidden and there should be nothing to restore. The restore follows the same order: the entry is dropped only after the original settings are written, so a failing write leaves it available for another attempt. If the view does not allow graphics overrides at that moment, the restore returns false and keeps the entry as well.

An element may be deleted between hiding and restoring. Writing overrides for an id that no longer exists probably throws, and one such id should not block the rest of the view. I check that the document still has the element, and if it does not, I forget the entry and return false. RestoreViewOverrides counts only the elements really put back. It walks a copy of the keys, because each restored element removes itself from the dictionary being walked.

Ids are meaningful only inside one document, and SetUiDocument is where the document changes. Without care, an entry from one project could be applied to an unrelated element with the same id in another. So I clear the remembered states when the newly captured document is not the one held before. The old document may have been closed in the meantime, so I test IsValidObject before comparing. Running ApplyHighlight again in the same document must not clear anything, as elements may still be hidden then. The price is that moving to another document gives up the chance to restore in the first.

Some limits remain. If the user changes the overrides by hand while the element is hidden, a restore replaces those changes. If the hide is rolled back or undone, the entry stays, and a later hide keeps that older state. Both seem acceptable for a short preview. Restoring writes to the view, so it probably needs an open transaction just as hiding does. Callers that hold this object through an interface will probably need the new members declared there too, which has to be checked separately.

Tests should pin down the 30 and red example after one hide and after two, the same element hidden in two views with only one restored, and a second restore returning false. They should also cover a deleted element among several, where the count leaves it out and the others return, and ApplyHighlight run twice in one document, which must keep the remembered state.

@@ -4,6 +4,8 @@
  * Revit.ini, and maps EdgePosition values to graphics styles. It then passes those styles'
  * categories to the injected IViewElementHider for the active graphical view. SetCurvesStyle and
  * ApplyEdgeStyle use that map, and HideElementInView uses the background color read here.
+ * HideElementInView also remembers the overrides an element had before it was hidden, and
+ * RestoreElementInView and RestoreViewOverrides put them back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +27,11 @@
     /// EdgePosition.Start.
     /// </summary>
     private Dictionary<EdgePosition, ElementId> _modelCurvesLineStyles;
+    /// <summary>
+    /// Overrides that elements had before HideElementInView changed them, by view id and then by
+    /// element id. Entries are removed when they are restored or when the document changes.
+    /// </summary>
+    private readonly Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> _originalOverrides = new();
 
     public HighlightLineStyleManager(IViewElementHider viewElementHider)
     {
@@ -87,7 +94,13 @@
     private void SetUiDocument(UIApplication uiApplication)
     {
         _activeUIDocument = uiApplication.ActiveUIDocument;
-        _document = uiApplication.ActiveUIDocument.Document;
+        Document document = uiApplication.ActiveUIDocument.Document;
+        // Ids are unique only within one document, so states remembered for another document must
+        // not be applied to this one. The previous document may have been closed since.
+        bool isSameDocument = _document != null && _document.IsValidObject && document.Equals(_document);
+        if (!isSameDocument)
+            _originalOverrides.Clear();
+        _document = document;
         _uiApplication = uiApplication;
     }
 
@@ -177,9 +190,50 @@
         // makes surfaces fully transparent and draws projection lines in the background color from
         // ReadColorSettings.
         OverrideGraphicSettings? overrideGraphicSettings = view.GetElementOverrides(id);
+        OverrideGraphicSettings originalSettings = new(overrideGraphicSettings);
         overrideGraphicSettings.SetSurfaceTransparency(100);
         overrideGraphicSettings.SetProjectionLineColor(_shapeColors.maskColor);
         view.SetElementOverrides(id, overrideGraphicSettings);
+        RememberOriginalOverrides(id, view, originalSettings);
+    }
+
+    /// <summary>
+    /// Puts back the overrides the element had in the view before HideElementInView. Returns false
+    /// if there was nothing to restore or the view does not allow overrides.
+    /// </summary>
+    public bool RestoreElementInView(ElementId id, View view)
+    {
+        if (!view.AreGraphicsOverridesAllowed())
+            return false;
+        if (!_originalOverrides.TryGetValue(view.Id, out Dictionary<ElementId, OverrideGraphicSettings>? viewOverrides)
+            || !viewOverrides.TryGetValue(id, out OverrideGraphicSettings? originalSettings))
+            return false;
+
+        // An element deleted since it was hidden is only forgotten.
+        bool elementExists = view.Document.GetElement(id) != null;
+        if (elementExists)
+            view.SetElementOverrides(id, originalSettings);
+        viewOverrides.Remove(id);
+        return elementExists;
+    }
+
+    /// <summary>
+    /// Restores every element hidden in the view and returns how many were put back.
+    /// </summary>
+    public int RestoreViewOverrides(View view)
+    {
+        if (!_originalOverrides.TryGetValue(view.Id, out Dictionary<ElementId, OverrideGraphicSettings>? viewOverrides))
+            return 0;
+
+        int restoredCount = 0;
+        // The keys are copied because RestoreElementInView removes entries.
+        foreach (ElementId id in viewOverrides.Keys.ToList())
+        {
+            if (RestoreElementInView(id, view))
+                restoredCount++;
+        }
+
+        return restoredCount;
     }
 
     private Dictionary<EdgePosition, ElementId> GetModelCurvesByColor()
@@ -192,4 +246,18 @@
         };
         return res;
     }
+
+    private void RememberOriginalOverrides(ElementId id, View view, OverrideGraphicSettings originalSettings)
+    {
+        if (!_originalOverrides.TryGetValue(view.Id, out Dictionary<ElementId, OverrideGraphicSettings>? viewOverrides))
+        {
+            viewOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
+            _originalOverrides.Add(view.Id, viewOverrides);
+        }
+
+        // When an element is hidden again, its current overrides are the hidden ones, so the
+        // first remembered state is kept.
+        if (!viewOverrides.ContainsKey(id))
+            viewOverrides.Add(id, originalSettings);
+    }
 }
